The mining tests judge damage to blocks by stage-wide or pattern-wide totals, and that hides mistakes. The tap test claims one block is hit but would accept the same damage spread over several. The exhausted dwarf's skill test recounts the blocks before each reading, so a whole block broken by the skill goes unnoticed. Resting and woken dwarves are judged by flags and animator speed only, never by the blocks. The tests should say which blocks lost HP and how much, and should also cover an idle mine, a later tap, a fresh map and a rest beside a working dwarf.

What these tests are really about is blocks losing hit points, yet the one helper that measures it, Damage, reduces the whole stage to a single number. It multiplies a block count by the stage's HP and subtracts what is left. That is good enough to ask how much was lost, but it can't say where, and it is only right when the caller passes the count taken at the start.

The exhausted dwarf's skill test doesn't pass that count. It calls Damage(Blocks()) before pressing the key and Damage(Blocks()) again a second later, so the count is refreshed along with the sum. A block that breaks in between leaves both terms at once, and only damage it had already taken would show.

Take ten blocks of HP 5 with one already down to 3. The first reading is 50 minus 48, which is 2. Suppose the refused skill wrongly breaks a full block: nine blocks remain with 43 HP between them, the second reading is 45 minus 43, again 2, and the assertion passes. That is the very fault the test is there to catch. Comparing each block with its own earlier HP gives a single loss of 5, and an assertion that nothing was lost fails as it should.

The tap test has a milder form of the same weakness. Its name promises that one block is hit, while the check compares the pattern's total with the full total less touchAttack. With a touchAttack of 1 and three blocks of HP 5, a tap that took 0.5 from each of two blocks would leave 14, exactly what a correct tap leaves. Per block, the correct tap gives one loss of 1 and the faulty one gives two losses of 0.5, so asking for a single loss separates them.

So I want a small record of every block's HP at one moment, which can be asked later what each block has lost. I call it BlockHits. It takes its reading when it is constructed, and Losses returns the difference for each block whose HP has changed since. Lost is the sum of those, which is what the auto-click test needs for its four-to-six-taps range.

The obvious smaller repair is to hand the exhausted test a count saved beforehand, as the auto-click test does. That would close the one hole but leave the tap test unable to prove its name, and the helper would remain as easy to misuse. A snapshot has no argument to get wrong, so I replace Damage altogether and move both of its users over.

A broken block needs care, because it is no longer in any pattern's list. I look each remembered block up in a fresh reading and treat a missing one as having 0 left, so it counts for all the HP it had when the record was made. Damage counted a broken block at full HP, and for a record made on untouched blocks the two agree. Blocks that a rebuilt map brings in are not in the record, but the old ones then count as gone, so an unexpected rebuild can't pass for an untouched mine.

I key the record on the block objects themselves, typed as object, since only their identity matters. Losses keeps any difference that isn't zero rather than only positive ones, so a block that gained HP would also show up where nothing should change. An untouched block subtracts a value from itself and gives exactly zero, so no tolerance is needed for the empty checks.

With that available, the rest test can look at the mine itself. At present it checks that the animator's speed is 0 and that isNotWork holds until shortly before wipeOut ends. I take a record as the rest begins, require it to be empty two seconds before the end, and after the dwarf wakes I wait for it to hit something again. The potion test gets the waking half of this for the case where the tutorial is done. I leave the other case at its present checks: there the dwarf is put to rest by setting its fields, and whether its swings also stop at once is something I would have to check first.

Three of the remaining dwarf tests gain a little each. The coin and EXP test already expects exactly one block's Exp, so it can also say that exactly one block went and that one loss equals the full data.HP. The cracking test asserts that no block broke; it should also show that some block was hit. The stamina theory measures the price of a swing, so I ask that the swing took HP as well. That last one relies on the stamina and the hit landing in the same swing, which is probably so, since both follow from the mining clip.

In the mine skill test the existing assertion accepts a pattern that has become null without measuring anything. I keep it and add the stage-wide figure next to it, which must exceed the dwarf's Power whether or not the pattern survived. It also counts what the second dwarf does in that time, just as the present total does, so it is no finer on that point.

Some assumptions the tests lean on deserve cases of their own. The tap and auto-click tests rest on an empty party leaving the blocks alone, so one case runs an idle mine for five seconds and expects no loss. Another taps, waits a second, confirms nothing more was lost, and taps again. There I ask only that the loss grows, because a second tap that finishes a block may have less than touchAttack left to take. The one-second wait should be longer than the touch interval, given that auto-click manages about five taps in that time.

Two more cases complete the picture. After a tap has hurt a block, PatternNewMap must leave every block at the stage's HP, which is what anyone rebuilding the map in a test expects. And a dwarf put to rest must not stop its companion: with the second dwarf resting for thirty seconds, blocks still have to lose HP while the first one is fit for work. That case doesn't prove who struck the blow, and its name claims only that mining goes on.

No present check is weakened. The tap test keeps its pattern total, which ties the hit to the current pattern, and gains the single-block check beside it. The auto-click cooldown moves from equal totals to no block having changed at all, which is stricter because offsetting differences no longer cancel. The exhausted skill test also asserts that the dwarf is still resting at the end, so an early recovery can't blur what is being measured. All of this stays inside the tests and asks nothing new of the game code.

@@ -23,6 +23,34 @@
     /// Totals the blocks over all patterns; a drop means at least one block broke.
     /// </summary>
     static int Blocks() { return GMMapMaker.PatternArray.Sum(p => p._blockList.Count); }
+
+    /// <summary>
+    /// The HP of every block of the stage when it is made, to tell later which blocks were hit and how hard.
+    /// </summary>
+    class BlockHits
+    {
+        readonly Dictionary<object, float> _before = Read();
+
+        static Dictionary<object, float> Read()
+        {
+            return GMMapMaker.PatternArray.SelectMany(p => p._blockList).ToDictionary(b => (object)b, b => (float)b.HP);
+        }
+
+        /// <summary>What each block whose HP changed has lost since (a broken block lost all it had).</summary>
+        public List<float> Losses()
+        {
+            // Example: of three blocks of HP 5 one broke and one is at 3. The losses are 5 and 2; the
+            // untouched block is left out.
+            var now = Read();
+            return _before
+                .Select(b => b.Value - (now.TryGetValue(b.Key, out float left) ? left : 0f))
+                .Where(lost => lost != 0f)
+                .ToList();
+        }
+
+        /// <summary>The HP lost since by all the blocks together.</summary>
+        public float Lost() { return Losses().Sum(); }
+    }
 
     /// <summary>Game time runs, the dwarves swinging, until cond holds.</summary>
     static bool SwingUntil(System.Func<bool> cond, float max = 60f) { return Play.Until(cond, max); }
@@ -60,8 +88,12 @@
         PlainMine(10001);
         var dwarf = Player.party.GetPartyList[0];
         int blocks = Blocks();
+        var hits = new BlockHits();
         Assert.True(SwingUntil(() => Blocks() < blocks));
         var data = GMMapMaker.CurrentBlockData;
+        // Exactly one block went, and it lost the whole HP it started with.
+        Assert.Equal(blocks - 1, Blocks());
+        Assert.Contains(hits.Losses(), lost => lost == data.HP);
         // One broken block pays between the stage's minCoin and 100 coins.
         Assert.InRange(Player.COIN.Count, data.minCoin, 100);
         // The EXP equals exactly one block's Exp.
@@ -78,10 +110,13 @@
         Player.Playdata.PassiveSkill.Coin_take_rate = 9;   // ten times the coins, as the coin blessing gives
         int blocks = Blocks();
         var data = GMMapMaker.CurrentBlockData;
+        var hits = new BlockHits();
         // The party is set after the rate is raised, so the very first swing uses the higher rate.
         Play.Party(10001);
         Assert.True(SwingUntil(() => Player.COIN.Count > 0));
         Assert.Equal(blocks, Blocks());   // not broken yet: only its look changed
+        // The coins come from a block that was hit, not from nowhere.
+        Assert.NotEmpty(hits.Losses());
         // A rate of 9 gives ten times the coins, so the range is 10 times the stage's min and max
         // coin.
         Assert.InRange(Player.COIN.Count, 10 * data.minCoin, 10 * data.maxCoin);
@@ -112,7 +147,10 @@
         var dwarf = Player.party.GetPartyList[0];
         dwarf.attribute = attribute;
         float before = dwarf.currentStats.Stamina;
+        var hits = new BlockHits();
         Assert.True(SwingUntil(() => dwarf.currentStats.Stamina < before));
+        // The stamina is the price of a hit: the same swing took HP from the blocks.
+        Assert.NotEmpty(hits.Losses());
         // Checked to three decimal places: one swing takes the attribute's cost, for example 3 for
         // water.
         Assert.Equal(before - cost, dwarf.currentStats.Stamina, 3);
@@ -129,13 +167,17 @@
         // The rest timer starts at the dwarf's wipeOut time, checked to one decimal place.
         Assert.Equal(dwarf.maxStats.wipeOut, dwarf.hospital_ST_Time, 1);
         Assert.Equal(0f, dwarf.DWARF._animator.speed);   // no swings while it rests
-        // Two seconds before wipeOut ends the dwarf is still resting, and it wakes within the next
-        // three.
+        var hits = new BlockHits();
+        // Two seconds before wipeOut ends the dwarf is still resting and has left every block alone,
+        // and it wakes within the next three.
         Play.Run(dwarf.maxStats.wipeOut - 2f);
         Assert.True(dwarf.isNotWork);
+        Assert.Empty(hits.Losses());
         Assert.True(Play.Until(() => !dwarf.isNotWork, 3f));
         Assert.Equal(dwarf.maxStats.Stamina, dwarf.currentStats.Stamina);
         Assert.True(dwarf.DWARF._animator.speed > 0f);
+        // Awake, it goes back to hitting the blocks.
+        Assert.True(SwingUntil(() => hits.Losses().Count > 0, 10f));
     }
 
     [Fact]
@@ -178,20 +220,58 @@
         var pattern = GMMapMaker.CurrentPattern;
         float hp = GMMapMaker.CurrentBlockData.HP;
         Play.Run(1f);
+        var hits = new BlockHits();
         // Two taps in a row take only one touchAttack from the current pattern, because the second
         // comes within the touch interval.
         Play.Act("GMUIScene.Mining");
         Play.Act("GMUIScene.Mining");
         Assert.Equal(hp * pattern._blockList.Count - Player.Playdata.touchAttack, pattern._blockList.Sum(b => b.HP), 3);
+        // A single block of the stage took the whole touchAttack; it is not spread over several.
+        Assert.Equal(Player.Playdata.touchAttack, Assert.Single(hits.Losses()), 3);
         Assert.True(GMSceneManager.SceneMgr.UiScene.godHand.gameObject.activeSelf);
     }
 
-    /// <summary>Hit points the blocks of the stage have lost (a broken block counts its full HP).</summary>
-    static float Damage(int blocks0)
-    {
-        // Example: 10 blocks of HP 5 gives 50. If one block broke and another is at 3, the other
-        // eight stay at 5, so 43 remains and 7 is lost.
-        return blocks0 * GMMapMaker.CurrentBlockData.HP - GMMapMaker.PatternArray.SelectMany(p => p._blockList).Sum(b => b.HP);
+    [Fact]
+    public void ATapAfterTheTouchIntervalHitsAgain()
+    {
+        PlainMine();
+        var hits = new BlockHits();
+        Play.Run(1f);
+        Play.Act("GMUIScene.Mining");
+        float first = hits.Lost();
+        Assert.True(first > 0f);
+        // One tap is one hit: nothing more is lost in the second after it.
+        Play.Run(1f);
+        Assert.Equal(first, hits.Lost());
+        // The interval is over by now. The second hit may finish a block with less than touchAttack
+        // left, so only the growth is checked.
+        Play.Act("GMUIScene.Mining");
+        Assert.True(hits.Lost() > first);
+    }
+
+    [Fact]
+    public void WithoutDwarvesOrTapsNoBlockLosesHP()
+    {
+        // The tap and auto-click tests count on this: with an empty party every loss is theirs.
+        PlainMine();
+        var hits = new BlockHits();
+        Play.Run(5f);
+        Assert.Empty(hits.Losses());
+    }
+
+    [Fact]
+    public void ANewMapHasWholeBlocksAgain()
+    {
+        PlainMine();
+        var hits = new BlockHits();
+        Play.Run(1f);
+        Play.Act("GMUIScene.Mining");
+        Assert.NotEmpty(hits.Losses());
+        // The rebuilt stage keeps nothing of the damage done to the old one.
+        GMMapMaker.Instance.PatternNewMap();
+        var data = GMMapMaker.CurrentBlockData;
+        Assert.True(Blocks() > 0);
+        Assert.All(GMMapMaker.PatternArray.SelectMany(p => p._blockList), b => Assert.Equal(data.HP, b.HP));
     }
 
     [Fact]
@@ -201,18 +281,18 @@
         Player.AutoClickSkill.LEVEL = 1;                 // bought in the shop
         // Refreshing the skill UI makes the bought skill's slot usable.
         GMSceneManager.SceneMgr.UiScene._playerSkillUI.Refresh();
-        int blocks = Blocks();
+        var hits = new BlockHits();
         Play.Act("GMPlayerSkillSlot.Clk_AutoSkill @ slotList 0");
         Play.Run(1f);
         // One second of auto-click does 4 to 6 taps' worth of damage, about five taps.
-        Assert.InRange(Damage(blocks) / Player.Playdata.touchAttack, 4f, 6f);
+        Assert.InRange(hits.Lost() / Player.Playdata.touchAttack, 4f, 6f);
         Play.Run(30f);
-        float done = Damage(blocks);
-        // A tap during the cooldown does no further damage in two seconds, and the refresh time is
-        // still running.
+        hits = new BlockHits();
+        // A tap during the cooldown takes no HP from any block in two seconds, and the refresh time
+        // is still running.
         Play.Act("GMPlayerSkillSlot.Clk_AutoSkill @ slotList 0");
         Play.Run(2f);
-        Assert.Equal(done, Damage(blocks));
+        Assert.Empty(hits.Losses());
         Assert.True(Player.Playdata.autoClickSkill.RefreshTime > 0f);
     }
 
@@ -251,6 +331,12 @@
         // potions stay and the dwarf keeps resting.
         Assert.Equal(potionsLeft, Player.POTION.Count);
         Assert.Equal(tiredDone, !dwarf.isNotWork);
+        if (tiredDone)
+        {
+            // The woken dwarf really mines again, it is not only marked as fit for work.
+            var hits = new BlockHits();
+            Assert.True(SwingUntil(() => hits.Losses().Count > 0, 10f));
+        }
     }
 
     static void LearnMineSkill(Character c)
@@ -270,6 +356,7 @@
         Assert.True(hotkey._skill[0].skillSprite.gameObject.activeSelf);
         var pattern = GMMapMaker.CurrentPattern;
         float hp = pattern._blockList.Sum(b => b.HP);
+        var hits = new BlockHits();
         hotkey.Clk_SKill(hotkey._skill[0].skillSprite);
         // The key sets the animator's SKILL flag on the first party dwarf.
         Assert.True(c.DWARF._animator.GetBool("SKILL"));
@@ -277,6 +364,8 @@
         // The pattern is null when every block broke; otherwise its blocks lost more than the
         // dwarf's Power.
         Assert.True(pattern == null || pattern._blockList.Sum(b => b.HP) < hp - c.maxStats.Power);
+        // Over the stage the loss is measured in either case, the broken blocks included.
+        Assert.True(hits.Lost() > c.maxStats.Power);
         // State 0 means the dwarf is back to mining.
         Assert.Equal(0, c.DWARF._animator.GetInteger("State"));
         hotkey.Clk_SKill(hotkey._skill[0].skillSprite);  // refused while the key cools down
@@ -318,12 +407,29 @@
         c.currentStats.Stamina = 1f;
         // Waits until the dwarf is exhausted before tapping its skill.
         Assert.True(SwingUntil(() => c.isNotWork));
-        float done = Damage(Blocks());
+        var hits = new BlockHits();
         var hotkey = Play.Find<GMHotkey_Mine>();
         hotkey.Clk_SKill(hotkey._skill[0].skillSprite);
         Play.Run(1f);
-        // One second after the tap, the damage is unchanged.
-        Assert.Equal(done, Damage(Blocks()));
+        // One second after the tap the dwarf still rests, and no block was hit or broken.
+        Assert.True(c.isNotWork);
+        Assert.Empty(hits.Losses());
+    }
+
+    [Fact]
+    public void ARestingDwarfDoesNotKeepTheOtherFromMining()
+    {
+        PlainMine(10001, 10305);
+        var working = Player.party.GetPartyList[0];
+        var resting = Player.party.GetPartyList[1];
+        // The second dwarf has no stamina and thirty seconds left of rest.
+        resting.hospital_ST_Time = 30f;
+        resting.currentStats.Stamina = 0f;
+        var hits = new BlockHits();
+        Assert.True(SwingUntil(() => hits.Losses().Count > 0, 10f));
+        // The blocks were hit during the rest, not after it.
+        Assert.True(resting.isNotWork);
+        Assert.False(working.isNotWork);
     }
 
     [Fact]
